Several parts of the play loop are only tested for a single step. Undo is checked for one cut, a help for one use, the interstitial for one showing, the level list for one scroll downward, and the chapter percentage only from progress written straight into player data. No test checks what happens when these actions are repeated or reversed. Nor does any test check that the Continue screen stops appearing once the left level is solved. Regressions in these repeat and reset paths would go unnoticed. Cover them end to end, the way a player would meet them.

The existing tests each end on a single observation. The board test finishes with one undo after two cuts: it asserts that the dragged row comes back and that (3,3) stays empty. The level list test ends after opening Level 2 and seeing its skin, with one downward scroll checked shortly before. The interstitial test ends on the one "[ads] interstitial shown" line after Host.Run(121). None of these show what the game does on the second step, and in each of these systems the second step is where the state handling lives: the undo stack, the help counter, the ad timer and the scroll offset.

I want to keep the existing tests as they are. They already read clearly as single stories, and loosening or reshaping them is not the goal. So I add one new test after each related existing test. Each new test starts from Game.StartPlayed() on its own, so a failure points at one behaviour. I use the same helpers in the same ways the file already does: OpenLevel with a button name and a 0-based level index, Tap on cell names, Host.Drag followed by Host.Run(3), Printed to drain and read the log, and the indented Screen strings.

For undo, the new test makes two cuts on the b_5_5_2 board. First comes the straight pair o_4_3 and o_4_4, which the existing test shows clears (2,3) and (3,3). Then comes the drag along row 5 from o_5_1 to o_5_3. The first undo should bring back (0,4), (1,4) and (2,4) while (2,3) and (3,3) stay cut; that is the behaviour the existing comment describes. The second undo should then restore (2,3) and (3,3). A third undo, with nothing left on the stack, should leave every restored flower in place rather than throw or clear anything. Today a game that kept only one undo step would pass the whole suite. With the new test, the second undo would leave HasFlower(2, 3) false and fail.

I start that board fresh instead of copying the diagonal and bent taps from the existing test. Those taps exist there to show that non-straight lines cut nothing. Repeating them here would only blur which tap is selected when o_4_4 arrives. Tapping o_4_3 and then o_4_4 on an untouched board is the plainest way to make the first cut.

For helps, the existing test goes from one help to zero and then solves the level. What it never checks is the way back to the shop once the count reaches zero. The new test sets one help through PlayerData before opening the level, since progress must be written before the taps that depend on it. It taps b_help and checks the count is 0, then taps b_restart and b_help again. I restart first because tapping help while a hint is still showing may be treated differently from asking for a new one, and I want the check to be about the empty counter only. The expected result is Shop_ex(Clone) on screen, with the count still 0, not negative.

For the chapter percentage, the existing chapter test gets its 50% from setComplitedLevel. That tests the display but not that winning a level feeds it. The new test sits after the win screen test. It solves Level 2 of b_5_5_1 (Meadow, whose two levels make one level worth 50%) and uses b__next, which after Level 2 leads to the chapter list. There it checks the same Meadow block reads "50%". It then opens Level 1 from that chapter, solves it, takes b__next to Level 2, solves that again and takes b__next back to the chapter list, where Meadow should read "100%". Garden should still read "Not started", which pins down that progress is kept per chapter.

For the interstitial, one showing proves the timer can expire but not that showing an ad resets it. The new test repeats the existing setup up to the first "[ads] interstitial shown". It then goes home and loads the same level straight away, expecting no "interstitial" in Printed. After another Host.Run(121) the next load should show one again. I do not call Printed after the very first load. That log holds no interstitial, so it harmlessly joins the text read at the first showing, and each later Printed sees only its own load.

For the level list, the new test scrolls down by 300 and records the lower position. It then scrolls up by 300 and checks the list moved back above that lower value. I compare against the lowered position, not the original one, because the list may clamp at its top and need not return to the exact starting y. It finishes by tapping level 1 and checking "Level 1" opens, so the list still routes taps correctly after moving both ways. No level is marked complete there, so level 1 lies under g_level_normal.

For Continue, the existing test only ever leaves a level half done. The new test leaves Level 2 after the same two taps and resumes it with b_continue. It then uses b_restart and Game.Solve(0, 1) to finish it, because Solve probably replays the level's moves from the start and would not fit a board with (0,0) already cut. From the win screen it goes b_select, b_back and b__back to the main menu. It then checks that b_play leads to chapters(Clone) and that Continue(Clone) is absent. A game that kept the saved board after a win would fail here.

To use the examples with values: under the current tests a one-step undo passes BoardCutsStraightClearLinesOnlyAndUndoes. After the new test it fails, because after the second b_undo HasFlower(2, 3) is false where true is expected. Likewise, an ad timer that is never reset passes LevelLoadedLongAfterTheLastAdShowsAnInterstitial. It fails the new test, because the immediate reload's Printed would contain "interstitial".

Several expectations are ones I infer from the neighbouring tests rather than read off a spec. These are the "100%" text, the third undo doing nothing, and a second b_help after restart opening the shop. I keep each in one short assertion, so a mismatch in wording shows up plainly.

Nothing outside this test file changes. No helper gains a new method, and no level or data file is touched, unlike the checker test. The new tests need no cleanup because they only change PlayerData, which StartPlayed resets.

@@ -90,6 +90,25 @@
 	}
 
 	[Fact]
+	public void LevelListScrollsBackUpAndStillOpensLevels()
+	{
+		Game.StartPlayed();
+		Game.Tap("b_play");
+		Game.Tap("b_5_5_1");
+		Transform aList = GameObject.Find("g_level_normal").transform;
+		Host.Scroll(-300);
+		Host.Run(1);
+		float aDown = aList.localPosition.y;
+		// A positive scroll moves the list back up; it is compared with the lowered position since
+		// the list may stop at its top.
+		Host.Scroll(300);
+		Host.Run(1);
+		Assert.True(aList.localPosition.y > aDown);
+		Game.Tap("level", 1);
+		Assert.Contains("\"Level 1\"", Game.Screen);
+	}
+
+	[Fact]
 	public void BoardCutsStraightClearLinesOnlyAndUndoes()
 	{
 		Game.StartPlayed();
@@ -122,6 +141,26 @@
 		Game.Tap("b_undo");
 		Assert.True(Game.HasFlower(0, 4) && Game.HasFlower(1, 4) && Game.HasFlower(2, 4));
 		Assert.False(Game.HasFlower(3, 3));
+	}
+
+	[Fact]
+	public void UndoStepsBackThroughEachCutInTurn()
+	{
+		Game.StartPlayed();
+		Game.OpenLevel("b_5_5_2", 0);
+		Game.Tap("o_4_3");
+		Game.Tap("o_4_4");
+		Assert.True(Host.Drag("o_5_1", "o_5_3"));
+		Host.Run(3);
+		Game.Tap("b_undo");
+		Assert.True(Game.HasFlower(0, 4) && Game.HasFlower(1, 4) && Game.HasFlower(2, 4));
+		Assert.False(Game.HasFlower(2, 3) || Game.HasFlower(3, 3));
+		// A second undo restores the earlier cut as well.
+		Game.Tap("b_undo");
+		Assert.True(Game.HasFlower(2, 3) && Game.HasFlower(3, 3));
+		// With nothing left to undo, a third tap leaves the board as it is.
+		Game.Tap("b_undo");
+		Assert.True(Game.HasFlower(2, 3) && Game.HasFlower(3, 3) && Game.HasFlower(0, 4));
 	}
 
 	[Fact]
@@ -164,6 +203,21 @@
 	}
 
 	[Fact]
+	public void HelpOpensTheShopAgainOnceTheLastHelpIsUsed()
+	{
+		Game.StartPlayed();
+		PlayerData.instance().setHelp(1);
+		Game.OpenLevel("b_5_5_2", 0);
+		Game.Tap("b_help");
+		Assert.Equal(0, PlayerData.instance().getHelp());
+		// Restart clears the shown hint, so the next tap asks for a new help with none left.
+		Game.Tap("b_restart");
+		Game.Tap("b_help");
+		Assert.Contains("Shop_ex(Clone)", Game.Screen);
+		Assert.Equal(0, PlayerData.instance().getHelp());
+	}
+
+	[Fact]
 	public void WinScreenKeepsTheLevelCompleteAndMovesOn()
 	{
 		Game.StartPlayed();
@@ -199,12 +253,51 @@
 	}
 
 	[Fact]
+	public void SolvingLevelsRaisesTheChapterProgress()
+	{
+		Game.StartPlayed();
+		Game.OpenLevel("b_5_5_1", 1);
+		Game.Solve(0, 1);
+		// Next after Level 2 leads to the chapter list, where one of Meadow's two levels is done.
+		Game.Tap("b__next");
+		Assert.Contains("t_text \"Meadow\"\n              text \"Board 5x5\"\n              text \"50%\"", Game.Screen);
+		Game.Tap("b_5_5_1");
+		Game.Tap("level", 1);
+		Game.Solve(0, 0);
+		Game.Tap("b__next");
+		Game.Solve(0, 1);
+		Game.Tap("b__next");
+		Assert.Contains("t_text \"Meadow\"\n              text \"Board 5x5\"\n              text \"100%\"", Game.Screen);
+		// Progress in Meadow does not spill into another chapter.
+		Assert.Contains("t_text \"Garden\"\n              text \"Not started\"", Game.Screen);
+	}
+
+	[Fact]
 	public void LevelLoadedLongAfterTheLastAdShowsAnInterstitial()
 	{
 		Game.StartPlayed();
 		Game.OpenLevel("b_5_5_1", 0);
 		// The first load after start shows no interstitial; only after Host.Run(121) does the next
 		// load show one.
+		Assert.DoesNotContain("interstitial", Game.Printed());
+		Game.Tap("b_home");
+		Host.Run(121);
+		Game.OpenLevel("b_5_5_1", 0);
+		Assert.Contains("[ads] interstitial shown", Game.Printed());
+	}
+
+	[Fact]
+	public void InterstitialWaitsAgainAfterItIsShown()
+	{
+		Game.StartPlayed();
+		Game.OpenLevel("b_5_5_1", 0);
+		Game.Tap("b_home");
+		Host.Run(121);
+		Game.OpenLevel("b_5_5_1", 0);
+		Assert.Contains("[ads] interstitial shown", Game.Printed());
+		// Loading again straight away shows no second interstitial; the wait starts over.
+		Game.Tap("b_home");
+		Game.OpenLevel("b_5_5_1", 0);
 		Assert.DoesNotContain("interstitial", Game.Printed());
 		Game.Tap("b_home");
 		Host.Run(121);
@@ -239,6 +332,27 @@
 		Game.Tap("b_play");
 		Game.Tap("b_back");
 		Assert.Contains("main_menu(Clone)", Game.Screen);
+	}
+
+	[Fact]
+	public void ContinueIsNotOfferedOnceTheLeftLevelIsSolved()
+	{
+		Game.StartPlayed();
+		Game.OpenLevel("b_5_5_1", 1);
+		Game.Tap("o_1_1");
+		Game.Tap("o_2_2");
+		Game.Tap("b_home");
+		Game.Tap("b_play");
+		Game.Tap("b_continue");
+		// Game.Solve plays the level from its start, so the resumed board is restarted first.
+		Game.Tap("b_restart");
+		Game.Solve(0, 1);
+		Game.Tap("b_select");
+		Game.Tap("b_back");
+		Game.Tap("b__back");
+		Game.Tap("b_play");
+		Assert.Contains("chapters(Clone)", Game.Screen);
+		Assert.DoesNotContain("Continue(Clone)", Game.Screen);
 	}
 
 	[Fact]
